Comets bounce off the upper, left and right borders by mirroring their heading in the border, but they do this on every contact, whichever way they are moving. A comet that touches a border while moving away from it is mirrored back out of the play area. One that slides exactly along a border is turned fully around. Both lose a bounce, spawn particles and play the bounce sound. Only a comet actually moving into a border should bounce. Any other contact should leave the comet untouched.

The three near-identical border branches should also share one bounce rule, so they cannot drift apart.

Today each of the three bouncing borders, tagged BU, BL and BR, has its own branch in the border part of OnTriggerEnter. Each branch splits the heading -cometTransform.right into n, the part along the border normal, and r, the rest. It then forms final = r - n, gets the turn from CannonHandler.ComputeOrientedAngleFast, forces a zero angle to 180, and rotates the comet. The left and right branches also flip rotationTransform. All three then spend a bounce and spawn particles if computedBounce is still false, and play COMET_BOUNCE. Nothing in any branch looks at the sign of the dot product between the heading and the normal, so the mirroring runs on every trigger entry.

That is correct only when the dot product is negative, which means the comet is moving into the border. When the dot product is positive, the comet is already moving away, and mirroring sends it into the wall and out of the play area. Take a comet heading (0.6, -0.8, 0) that enters the BU trigger. That can plausibly happen to a multiplied comet spawned near the top, since quartets probably appear at the multiplier's position with their own headings. The dot product with UB_NORMAL (0, -1, 0) is 0.8, so n = (0, -0.8, 0), r = (0.6, 0, 0) and final = (0.6, 0.8, 0). The comet that was leaving the border turns upward into it, and a bounce is spent.

The dot-equals-zero case is worse, and it is purely a consequence of the fallback. Take a comet heading (-1, 0, 0) that grazes the upper border. n is zero, so r and final both equal the heading, and the oriented angle is zero. The line that treats a zero angle as a head-on hit then turns the comet by 180. The comet now travels right. Because this is the BU branch, rotationTransform is not flipped, so the face points backwards from then on. A bounce is spent and particles appear for a contact that should have changed nothing.

The fix is a single test: bounce only when the heading is going into the border. The bottom border already works on this idea with its own inline test, -cometTransform.right.y < 0, and Start uses the same expression to clear cannon comets that spawn heading down. I want one definition of "heading into a border" for every border. So I add a private IsHeadingInto(Vector3) that returns whether the dot product of -cometTransform.right with the given normal is below zero. I also add a bottom normal, DB_NORMAL = (0, 1, 0), next to the other three, and mend the comment above them to cover it and to state the dot product rule.

For (0, 1, 0), the dot product is exactly the heading's y component, so IsHeadingInto(DB_NORMAL) in the BD branch and in Start gives the same answer as the old inline test for every heading. The comparison stays strict, so a comet moving exactly horizontally along the bottom border is still not cleared by it, as before. Those two call sites keep their behaviour. They now read the same way as the bounce check.

Next, the three bouncing branches collapse into one private BounceOn(Vector3 borderNormal, bool flipVisual). It returns at once unless IsHeadingInto(borderNormal) holds. Otherwise it runs the same reflection, the same zero-to-180 fallback, the same rotation, the optional visual flip, the same computedBounce-guarded bounce count and particles, and the same sound. The order matches the old left and right branches: rotate the comet, flip the visual, count the bounce, play the sound. The upper branch had no flip, and it passes false. The reflection comment with its worked (0.6, 0.8, 0) example moves onto the method, because it still describes what the method computes.

I considered keeping three branches and adding the guard to each. That would mean the same condition in three places next to three copies of the same twelve lines, and that duplication is how such a gap goes unnoticed. A shared method with the normal as a parameter is the shape the code already suggests: the three branches differ only in which constant they read and whether they flip the visual.

I also considered deciding the visual flip from a change in the sign of the horizontal heading, as the deflector case probably does, instead of by border. I keep the per-border flag. After an upward head-on hit on BU, the x component can come out as a tiny negative instead of zero. Mathf.Sign would read that as a sign change and flip the face, which the present upper branch never does. With the guard in place, a reflection off BL or BR always changes the sign of a non-zero horizontal heading. A reflection off BU never changes it. So the fixed flag stays correct.

The zero-angle fallback stays, and its meaning becomes sharper. Once the dot product is strictly negative, n is non-zero, and final can never equal the heading. A zero angle can then come only from ComputeOrientedAngleFast meeting two opposite vectors, which is probably where it returns zero. That is exactly the head-on case the fallback was written for. Before the guard, the same fallback also caught the parallel case, wrongly.

Corner hits keep working. A comet heading (-0.6, 0.8, 0) that touches BU and BL in the same frame first becomes (-0.6, -0.8, 0). The second contact has a dot product of -0.6 with LB_NORMAL, so it still reflects, to (0.6, -0.8, 0). Only the first contact spends a bounce, because computedBounce is still reset once per frame in Update, so the comment there stays true. If the triggers fire in the other order, the result is the same.

Some behaviour changes on purpose, and a caller would notice it. A contact while heading away from or along a bouncing border no longer turns the comet. It no longer decrements numBounces, spawns bounce particles or plays COMET_BOUNCE. A comet whose bounce allowance runs out therefore survives grazing contacts it used to lose a bounce on. A head-on hit still reverses the comet and spends one bounce. Contacts with the bottom border and with untagged objects behave exactly as before.

Nothing outside the class needs to change. IsHeadingInto and BounceOn are private, DB_NORMAL is private and static like its siblings, and no public member, field name or default moves. The locals n, r, final and particles that were declared at the top of the border part now live inside BounceOn.

A test should pin the cases down. A comet heading straight left that enters a BU trigger keeps its heading and its numBounces. A comet heading (0.6, -0.8, 0) into BU does the same. A comet heading (0, 1, 0) into BU ends up heading (0, -1, 0), within tolerance, with numBounces one lower. A comet heading (-0.6, -0.8, 0) into BL ends up heading (0.6, -0.8, 0), with its visual flipped once. A comet entering BD still clears only when its heading's y is below zero.

@@ -23,11 +23,13 @@
     static private float ALPHA_SPEED = 3;
     /// <summary>
     /// The border normals point back into the play area: the right border's points left, the left
-    /// border's right, and the upper border's down.
+    /// border's right, the upper border's down and the bottom border's up. A comet is heading into
+    /// a border when its heading has a negative dot product with that border's normal.
     /// </summary>
     static private Vector3 RB_NORMAL = new Vector3(-1, 0, 0);
     static private Vector3 LB_NORMAL = new Vector3(1, 0, 0);
     static private Vector3 UB_NORMAL = new Vector3(0, -1, 0);
+    static private Vector3 DB_NORMAL = new Vector3(0, 1, 0);
     static private float COMET_SPEED = 5;
     private int cometState = NONE;
     /// <summary>
@@ -87,7 +89,7 @@
             // A cannon comet takes the bounce allowance current at the moment it spawns.
             numBounces = CannonHandler.maxBounces;
             // A cannon comet heading downward at spawn is cleared at once and only fades out.
-            if (-cometTransform.right.y < 0)
+            if (IsHeadingInto(DB_NORMAL))
             {
                 Clear(false);
             }
@@ -215,6 +217,51 @@
             Destroy(gameObject);
         }
     }
+    /// <summary>
+    /// True when the comet's heading points against the given border normal, that is, into the
+    /// border. Heading away from the border or exactly along it gives false.
+    /// </summary>
+    private bool IsHeadingInto(Vector3 borderNormal)
+    {
+        return Vector3.Dot(-cometTransform.right, borderNormal) < 0;
+    }
+
+    /// <summary>
+    /// Mirrors the heading in a border with the given normal, when the comet is heading into it.
+    /// Other contacts do not turn the comet, spend no bounce, spawn no particles and play no sound.
+    /// </summary>
+    private void BounceOn(Vector3 borderNormal, bool flipVisual)
+    {
+        // Mirroring a comet that is leaving the border would send it out of the play area, and a
+        // heading along the border would give a zero angle that the half-turn below would take
+        // for a head-on hit.
+        if (!IsHeadingInto(borderNormal)) return;
+        Vector3 heading = -cometTransform.right;
+        // Mirror the heading in the wall: n is its part along the normal, r the part along the
+        // wall, and r - n equals d - 2n. For example, heading (0.6, 0.8, 0) against normal
+        // (0, -1, 0) gives a dot of -0.8, so n = (0, 0.8, 0), r = (0.6, 0, 0) and
+        // final = (0.6, -0.8, 0).
+        Vector3 n = borderNormal * Vector3.Dot(heading, borderNormal);
+        Vector3 r = heading - n;
+        Vector3 final = r - n;
+        float angle = CannonHandler.ComputeOrientedAngleFast(heading, final);
+        // n is never zero here, so final never equals the heading. A zero angle can only mean a
+        // head-on hit, where the mirrored heading is the exact reverse of the current one.
+        if (Mathf.Abs(angle) == 0) angle = 180;
+        cometTransform.Rotate(0, 0, angle);
+        if (flipVisual) rotationTransform.Rotate(0, 180, 180);
+        // Only the first border contact in a frame spends a bounce and spawns particles. A corner
+        // hit touching two borders still turns the comet twice.
+        if (!computedBounce)
+        {
+            numBounces--;
+            computedBounce = true;
+            Transform particles = (Transform)Transform.Instantiate(particlesBounceFXPrefab, cometTransform.position, particlesBounceFXPrefab.rotation);
+            particles.parent = GeneratorHandler.effectsTransform;
+        }
+        AudioManager.PlaySoundFX(AudioManager.COMET_BOUNCE);
+    }
+
     public void OnTriggerEnter(Collider other)
     {
 		// Triggers count only in game or pause and while the stage is UPDATING; otherwise contacts
@@ -727,80 +774,29 @@
 		        else
 		        {
 		            // Tags other than the four border tags fall through and do nothing.
-		            Vector3 n = new Vector3();
-		            Vector3 r = new Vector3();
-		            Vector3 final = new Vector3();
-		            Transform particles = null;
+		            // Bouncing borders turn only a comet heading into them; a comet leaving a
+		            // border or sliding along it keeps its heading and its bounces.
 		            if (other.CompareTag("BU"))
 		            {
-		                // Mirror the heading in the wall: n is its part along the normal, r the
-		                // part along the wall, and r - n equals d - 2n. For example, heading (0.6,
-		                // 0.8, 0) against normal (0, -1, 0) gives a dot of -0.8, so n = (0, 0.8,
-		                // 0), r = (0.6, 0, 0) and final = (0.6, -0.8, 0).
-		                n = UB_NORMAL * Vector3.Dot(-cometTransform.right, UB_NORMAL);
-		                r = -cometTransform.right - n;
-		                final = r - n;
-		                angle = CannonHandler.ComputeOrientedAngleFast(-cometTransform.right, final);
-		                // A zero angle is taken as a half turn. Head-on, the mirrored heading is
-		                // the exact reverse of the current one.
-		                if (Mathf.Abs(angle) == 0) angle = 180;
-		                cometTransform.Rotate(0, 0, angle);
-		                // Only the first border contact in a frame spends a bounce and spawns
-		                // particles. A corner hit touching two borders still turns the comet
-		                // twice.
-		                if (!computedBounce)
-		                {
-		                    numBounces--;
-		                    computedBounce = true;
-		                    particles = (Transform)Transform.Instantiate(particlesBounceFXPrefab, cometTransform.position, particlesBounceFXPrefab.rotation);
-		                    particles.parent = GeneratorHandler.effectsTransform;
-		                }		                            
-		                AudioManager.PlaySoundFX(AudioManager.COMET_BOUNCE);
+		                // The upper border keeps the horizontal sign of the heading, so the visual
+		                // is not flipped.
+		                BounceOn(UB_NORMAL, false);
 		            }
 		            else if (other.CompareTag("BL"))
 		            {
 		                // The left and right borders invert the horizontal heading, so the visual
-		                // is flipped. The upper border keeps the horizontal sign and does not flip
-		                // it.
-		                n = LB_NORMAL * Vector3.Dot(-cometTransform.right, LB_NORMAL);
-		                r = -cometTransform.right - n;
-		                final = r - n;
-		                angle = CannonHandler.ComputeOrientedAngleFast(-cometTransform.right, final);
-		                if (Mathf.Abs(angle) == 0) angle = 180;
-		                cometTransform.Rotate(0, 0, angle);
-		                rotationTransform.Rotate(0, 180, 180);
-		                if (!computedBounce)
-		                {
-		                    numBounces--;
-		                    computedBounce = true;
-		                    particles = (Transform)Transform.Instantiate(particlesBounceFXPrefab, cometTransform.position, particlesBounceFXPrefab.rotation);
-		                    particles.parent = GeneratorHandler.effectsTransform;
-		                }
-		                AudioManager.PlaySoundFX(AudioManager.COMET_BOUNCE);
+		                // is flipped with it.
+		                BounceOn(LB_NORMAL, true);
 		            }
 		            else if (other.CompareTag("BR"))
 		            {
-		                n = RB_NORMAL * Vector3.Dot(-cometTransform.right, RB_NORMAL);
-		                r = -cometTransform.right - n;
-		                final = r - n;
-		                angle = CannonHandler.ComputeOrientedAngleFast(-cometTransform.right, final);
-		                if (Mathf.Abs(angle) == 0) angle = 180;
-		                cometTransform.Rotate(0, 0, angle);
-		                rotationTransform.Rotate(0, 180, 180);
-		                if (!computedBounce)
-		                {
-		                    numBounces--;
-		                    computedBounce = true;
-		                    particles = (Transform)Transform.Instantiate(particlesBounceFXPrefab, cometTransform.position, particlesBounceFXPrefab.rotation);
-		                    particles.parent = GeneratorHandler.effectsTransform;
-		                }
-		                AudioManager.PlaySoundFX(AudioManager.COMET_BOUNCE);
+		                BounceOn(RB_NORMAL, true);
 		            }
 		            else if (other.CompareTag("BD"))
 		            {
 		                // The bottom border removes only comets heading downward; comets heading
 		                // upward cross it.
-		                if (-cometTransform.right.y < 0)
+		                if (IsHeadingInto(DB_NORMAL))
 		                {
 		                    Clear(false);
 		                }
